The expense diary settings handed out by the service list hidden expense types and manager-only expense types separately. Anything that prepares these settings for someone who is not a manager has to combine the two lists itself, and forgetting to do so offers that person types meant for managers.

Let a caller ask, when the settings are created, for the manager-only expense types to count as hidden too, with no type listed twice. The manager-only list itself should still be delivered in full. Callers that do not ask for this must get exactly what they get today.

CreateDto fills HiddenExpenseTypes from obj.HiddenExpenseTypes and ManagerOnlyExpenseTypes from obj.ManagerOnlyExpenseTypes, each key looked up in EdEntryExpTypes.ET. The two lists never meet. That is a faithful copy of the stored settings, but the method takes only the settings object, so it has no way to learn whom the result is for. A consumer serving a non-manager therefore has to know that the hidden list is not the whole story and join the second list to it.

The mapping is the natural place for that join, because both lists are already resolved here against the same table. What is missing is one piece of information from the caller, and a boolean carries it. I name it hideManagerOnlyExpenseTypes, after its effect rather than after a role. This code should not decide who is a manager; it should only do what it is told with the two lists.

I prefer a second overload to an optional parameter on the existing method. EdSettingsProvider calls EdSettingExt.CreateDto(edModuleSetting) with one argument, and that call would compile either way. An overload also keeps the one-argument signature for already compiled callers and for any place that passes the method as a delegate. The one-argument form simply delegates with false, so there is still a single mapping to maintain. Always merging the lists would be shorter, but it would change the hidden list for everyone, including managers who are entitled to those types.

Take stored hidden keys A and B and manager-only keys B and C. Today HiddenExpenseTypes holds the entries for A and B, and ManagerOnlyExpenseTypes those for B and C. The one-argument call and an explicit false keep giving exactly that. With true, HiddenExpenseTypes holds A, B and C, while ManagerOnlyExpenseTypes still holds B and C. If the manager-only list is empty and the hidden keys are A and B, true and false both give A and B.

The join uses LINQ's Union, which keeps the hidden types first in their order and then appends manager-only types not yet present. It compares entries, not keys, so it relies on the table giving equal entries for the same key; for a shared type table that is probably so, but a test with an overlapping key should confirm it. Union also collapses a repeat within the hidden list itself, so stored keys A and A come out as a single A with true, whereas false keeps both. I accept that, since the new option promises no type twice and the old result must not move. Both branches finish with ToList, so the DTO still owns its list. I put the choice in a small generic helper, which avoids spelling out the entry type and needs only the System.Collections.Generic import.

Failure behaviour holds up as well. A null settings object still fails on member access inside the mapping, and a null key collection still fails in Select's argument check, because both sequences are built whatever the flag says. DefaultExpenseType deserves a mention: it may point at a manager-only type, and with the option on, that default is then also in the hidden list. The settings offer no substitute default, and picking one here would be a guess, so I leave it alone and say so in the method's comment.

Tests should pin the overlapping case with true, including the order and the absence of a duplicate, and check that ManagerOnlyExpenseTypes is the same under both values. Another should compare the one-argument call with an explicit false, using a hidden list that contains a repeated key, since that is where an accidental Union on the default path would show. A last one can cover a manager-only default type with the option on, where DefaultExpenseType stays as stored.

@@ -8,6 +8,7 @@
 using Dalnetix.ExpenseDiary.Dao.Contract.Domain;
 using Dalnetix.ExpenseDiary.Service.Contract.Dto;
 using Dalnetix.ExpenseDiary.Service.Contract.ET;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalnetix.ExpenseDiary.Service.Dto.Helper
@@ -21,6 +22,17 @@
     /// </summary>
     public static EdModuleSettingDto CreateDto(this EdModuleSetting obj)
     {
+      return CreateDto(obj, false);
+    }
+
+    /// <summary>
+    /// Creates the same DTO, with a choice about the hidden expense types. Pass true when the
+    /// settings are meant for someone who is not a manager: HiddenExpenseTypes then holds the
+    /// manager-only types as well. ManagerOnlyExpenseTypes is filled the same way in both cases.
+    /// DefaultExpenseType is not adjusted, so it can be one of the types hidden this way.
+    /// </summary>
+    public static EdModuleSettingDto CreateDto(this EdModuleSetting obj, bool hideManagerOnlyExpenseTypes)
+    {
       // Watch the renamed pairs: PaymentTypeTakenAsCash and PaymentTypeTakenAsMoneyTransfer fill
       // Cash and MoneyTransfer, DisableGeounitForExpenseType fills DisableGeounitForExpenseTypes,
       // and ShowState fills ShowStatus.
@@ -31,7 +43,10 @@
         DefaultPaymentType = PaymentTypes.ET[obj.DefaultPaymentType],
         DefaultIncomeType = EdEntryIncTypes.ET[obj.DefaultIncomeType],
         DefaultExpenseType = EdEntryExpTypes.ET[obj.DefaultExpenseType],
-        HiddenExpenseTypes = obj.HiddenExpenseTypes.Select(x => EdEntryExpTypes.ET[x]).ToList(),
+        HiddenExpenseTypes = BuildHiddenTypes(
+          obj.HiddenExpenseTypes.Select(x => EdEntryExpTypes.ET[x]),
+          obj.ManagerOnlyExpenseTypes.Select(x => EdEntryExpTypes.ET[x]),
+          hideManagerOnlyExpenseTypes),
         ManagerOnlyExpenseTypes = obj.ManagerOnlyExpenseTypes.Select(x => EdEntryExpTypes.ET[x]).ToList(),
         ShowDueDate = obj.ShowDueDate,
         ShowInvoiceNumber = obj.ShowInvoiceNumber,
@@ -57,5 +72,22 @@
         ShowStatus = obj.ShowState
       };
     }
+
+    /// <summary>
+    /// Lists the hidden types as they are stored. With includeManagerOnly, the manager-only types
+    /// follow them, and a type found more than once is listed only the first time.
+    /// </summary>
+    private static List<T> BuildHiddenTypes<T>(
+      IEnumerable<T> hidden,
+      IEnumerable<T> managerOnly,
+      bool includeManagerOnly)
+    {
+      if (!includeManagerOnly)
+      {
+        return hidden.ToList();
+      }
+
+      return hidden.Union(managerOnly).ToList();
+    }
   }
 }
